In the rate window a star can only be chosen by a complete tap. If a player puts a finger on the third star and slides to the fifth, nothing is selected and the rate button stays disabled, although that gesture is common for star ratings.

Let the selection follow the pointer: pressing a star selects it at once, and sliding across the row while still pressed updates the count to the star under the pointer. Hovering without a press must not change anything, and plain taps must keep working. The behaviour should be on by default, with an inspector option to return to taps only.

Each star child gets exactly one trigger entry today, with `eventID` set to `EventTriggerType.PointerClick`, and its callback calls `SelectStars(starsValue + 1)`. That is the only input these lines wire to the stars. Unity raises a pointer click only when the press and the release resolve to the same handler object, so a gesture that begins on one star and ends on another produces no click for either of them. The window then behaves as if the player has done nothing.

Take five star children and a player who presses the third, slides over the fourth and lifts the finger on the fifth. `OnRateWindowShow` has set `_rateButton.interactable` to false and called `SelectStars(0)`. With the present wiring no callback runs during the slide, so the count is still 0 and the button is still disabled. With the new wiring the press calls `SelectStars(3)`, entering the fourth star calls `SelectStars(4)`, entering the fifth calls `SelectStars(5)`, and the release leaves it at 5. If the pointer moves so fast that the fourth star is skipped between two frames, the result is still 5, because each call sets an absolute count and does not add to the last one.

Two more event types cover this: `PointerDown` for the star where the gesture starts and `PointerEnter` for every star it reaches. I want the press to select immediately and not wait for the release, because otherwise the first star of a slide stays dark until a second star is reached, and a short slide that ends in a gap selects nothing. This does change one small thing: pressing a star and releasing outside it now keeps that star selected, where today it has no effect. That is what a selection that follows the pointer should do, and the player still has to confirm with the rate button.

`PointerEnter` needs a condition, because a mouse raises it on plain hover too. The obvious way is a boolean field set on press and cleared on release, but it is shared between touches and goes stale if the window is hidden in the middle of a gesture. `PointerEventData` already carries `pointerPress`, the object that received the press of that particular pointer, and the input module clears it on release. Checking that this object belongs to the star row answers the question for each pointer separately and leaves no state to reset when the window is shown again.

I use `IsChildOf` against the transform of the star row and do not compare the parent directly. `IsChildOf` also accepts a deeper descendant, so the test does not depend on the press being handled by the star root itself. In the normal case it is the root, since `EventTrigger` handles pointer down. It handles dragging as well, so press and drag resolve to the same object and the input module does not drop the press once the finger passes the drag threshold. If a star prefab has its own button nested inside, that may not hold, so the prefab is worth a look.

A press that starts elsewhere, for example on the later button, and wanders over the stars has a `pointerPress` outside the row and is ignored. A hover with no button held has a null `pointerPress` and is ignored too. Sliding off the row keeps the last star reached, as no exit event is handled. A slide never goes back to 0, because the lowest value any entry passes is 1.

The click entry stays. On an ordinary tap the press selects the star and the click then selects the same one again, which is harmless because the value is identical. If the finger leaves the third star and comes back before the release, the enter event sets 3 and the click, if it fires, sets 3 as well. Keeping the click also means that with the option off the wiring is what it is today: one click entry per star and nothing else.

The option is a public bool beside the other inspector fields, true by default. `Player/FirstScene.cs` adds this component to a scene by its type, so a default that needs no setup matters there; whatever values that code passes probably do not mention the new field, and it then simply keeps true. The option is read once, in `PrepareWidgets`, so a later change in the inspector has no effect, and its comment should say so.

With three entries per star, repeating the construction of `EventTrigger.Entry` would be noisy, so a small helper takes the event type and the handler. Its handler parameter is a `UnityAction<BaseEventData>`, which requires the `UnityEngine.Events` import. The per-iteration copy `starsValue` stays necessary, since all three lambdas capture it. Three comments that speak only of clicks also have to be corrected: the overview at the top, the summary of `PrepareWidgets` and the remark about the disabled rate button.

A test should drive the triggers with constructed `PointerEventData`. An enter on the fifth star with `pointerPress` null leaves the count alone, the same enter with `pointerPress` set to the third star gives 5, and with `pointerPress` set to an object outside the row it changes nothing. A press on the third star alone should give 3. With the option off, only the click should select.

@@ -3,8 +3,9 @@
  * registers this component with the native wrapper as its custom rate window, and Show(alert)
  * records the alert and opens the window. A ShowRate event initializes the native rate logic on
  * first use with the inspector settings, stores the caller's opened, closed and result callbacks,
- * clears the stars and asks the wrapper to show the rate window. A star click sets the selected
- * count. The rate button then runs the alert's positive handler for four or five stars, or reports
+ * clears the stars and asks the wrapper to show the rate window. A star click, or a slide across
+ * the stars when SlideSelectsStars is on, sets the selected count. The rate button then runs the
+ * alert's positive handler for four or five stars, or reports
  * false and offers to open a mail client. The later button or a click on the window area runs the
  * neutral handler, and each path ends in Dismiss.
  */
@@ -15,6 +16,7 @@
 using Evrofen.Localization;
 using DorvoRix;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using GlobalEvent = DorvoRix.GlobalEvent;
@@ -53,6 +55,13 @@
         public VSObject RateButtonContainer;
         public VSObject LaterButtonContainer;
 
+        /// <summary>
+        /// When true, the selection follows a pressed pointer across the stars; when false, only a
+        /// complete click selects. Read once by PrepareWidgets.
+        /// </summary>
+        [Header("Star Selection")]
+        public bool SlideSelectsStars = true;
+
         [Header("Localization")]
         public LocalizationTagDefinition HeaderTag;
         public LocalizationTagDefinition QuestionTag;
@@ -104,8 +113,8 @@
         }
 
         /// <summary>
-        /// Caches the header and question texts and the rate button, wires both buttons, and adds a
-        /// click entry to each star child.
+        /// Caches the header and question texts and the rate button, wires both buttons, and adds
+        /// the click entry, and the slide entries if enabled, to each star child.
         /// </summary>
         protected override void PrepareWidgets()
         {
@@ -125,18 +134,47 @@
                 var starsValue = i;
                 var star = stars.transform.GetChild(starsValue);
                 var starTrigger = star.GetComponent<EventTrigger>();
-                var entry = new EventTrigger.Entry();
-
-                entry.eventID = EventTriggerType.PointerClick;
+
                 // Child index i selects i + 1 stars, so clicking the third child (index 2)
                 // highlights three.
-                entry.callback.AddListener((ev) => SelectStars(starsValue + 1));
-
-                // Each star child must already carry an EventTrigger; the new entry is appended to
-                // its existing triggers.
-                starTrigger.triggers.Add(entry);
-
-            }
+                AddStarTrigger(starTrigger, EventTriggerType.PointerClick, (ev) => SelectStars(starsValue + 1));
+
+                if (SlideSelectsStars)
+                {
+                    AddStarTrigger(starTrigger, EventTriggerType.PointerDown, (ev) => SelectStars(starsValue + 1));
+                    AddStarTrigger(starTrigger, EventTriggerType.PointerEnter, (ev) =>
+                    {
+                        if (IsStarSlide(ev, stars.transform))
+                        {
+                            SelectStars(starsValue + 1);
+                        }
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each star child must already carry an EventTrigger; the new entry is appended to its
+        /// existing triggers.
+        /// </summary>
+        static void AddStarTrigger(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> handler)
+        {
+            var entry = new EventTrigger.Entry();
+
+            entry.eventID = type;
+            entry.callback.AddListener(handler);
+            trigger.triggers.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns true only while the pointer is held down after a press that began on a star, so
+        /// hovering and presses that began elsewhere do not select.
+        /// </summary>
+        static bool IsStarSlide(BaseEventData ev, Transform stars)
+        {
+            var pointer = ev as PointerEventData;
+
+            return pointer != null && pointer.pointerPress != null && pointer.pointerPress.transform.IsChildOf(stars);
         }
 
         protected override void LocalizationSubscribe()
@@ -247,7 +285,7 @@
             openedFeedback = ev.Opened;
             closedFeedback = ev.Closed;
             _rateResultFeedback = ev.Result;
-            // The rate button stays disabled until a star is clicked; SelectStars(0) hides every
+            // The rate button stays disabled until a star is selected; SelectStars(0) hides every
             // star and leaves the button disabled.
             _rateButton.interactable = false;
             SelectStars(0);
